Several dashboard and photo checks in the credential tests trust a single instant. A wait on the employee counts is satisfied the first time the numbers match, so a value seen only while the dashboard reloads is good enough. The "nothing happens" checks sleep once and look once, so a page or picture that comes and goes is missed. We want these checks to fail unless the expected state lasts for a short while. The filter test should also confirm which filters the dashboard shows as active after each pick, because counts alone don't say that.

The tests I am looking at ask two kinds of question: did the dashboard counts become these three numbers, and did nothing happen after this command. Both are answered today from one observation, and that is the weakness. The view models work asynchronously, so one observation can land on a state that is about to be replaced.

Take the counts first. After a filter is picked, the test calls AppHarness.WaitAsync with a condition such as Counts(dash) == (0, 0, 0) and asserts that it returned true. Judging by how it is used, WaitAsync polls and returns as soon as the condition holds. Nothing looks at the counts again after that, so a match lasting a few milliseconds counts the same as a final result.

The (0, 0, 0) case is the most exposed. The dashboard stands at (0, 0, 1) before the credential filter is ticked. Suppose the filter is ignored and the reload clears the numbers before filling them in, so the counts go from (0, 0, 1) to (0, 0, 0) and back to (0, 0, 1). Under the present lines the wait passes on the middle value. The mistake surfaces only at the following wait for (3, 2, 0), which blames the facility step for a fault in the credential step. I don't know that the dashboard clears its counts like this, but the test should not depend on it.

With the new lines the same sequence gets past the initial wait, and the counts are then compared again every 20 ms. As soon as (0, 0, 1) returns within that period, Assert.Equal fails with expected (0, 0, 0) and actual (0, 0, 1), at the step that caused it. A dashboard that really settles on (0, 0, 0) passes as before, only slightly later.

The second kind is the pair of fixed delays. After the empty tile is tapped, the test sleeps 300 ms and then checks that the dashboard view model is still current. If a page opened at 50 ms and closed at 200 ms, the one look at 300 ms would find the dashboard and pass. Repeating the check through that period sees the page at one of the looks in between, and a page that stays open is reported at once.

So I want one small helper that runs a check immediately, repeats it fifteen times in all with a 20 ms pause after each, and then runs it a final time. The pauses add up to the same 300 ms as the old sleep, so a slow command gets no less time to misbehave than it had. The final run matters, because without it the last pause would go unobserved.

I pass the helper an Action containing ordinary xunit assertions rather than a boolean condition. A boolean version would mirror WaitAsync, but its failure would say only that something was false. With assertions the existing checks move in almost word for word, and a failure still prints the expected and actual values. It also lets the photo case hold two assertions together without merging them into one opaque expression.

Lengthening the sleeps would be simpler and would not solve anything: one look after a second is still one look. Putting a sleep after each count wait has the same flaw. Changing WaitAsync itself to demand a stable result is tempting, but it is used for dialogs, popups and page loads too, where the first match is the right moment to continue. The stricter rule belongs only to the checks that need it.

For the counts I put the wait and the repeated check into one helper, since four waits need exactly that pair. Its failure text gives the actual counts, the expected counts and the app output. At present the group test includes the output, while the three waits in the filter test print only the counts, so those three gain the context they lack. The first readings, (6, 2, 2) and (0, 0, 1), are compared directly after the dashboard opens. I keep that immediate comparison and hold it, rather than turning it into a wait, because a wait would tolerate late numbers that fail today.

The cancelled camera needs some care. The old code did not look until 300 ms had passed, which also hid any delay in the placeholder picture being set when the details page loads. A check that starts immediately could trip over that and blame the camera. I therefore wait for the placeholder before running the command, so the check starts from a known picture. After that, both the null PhotoFileId and the placeholder must hold throughout, and an upload that briefly swapped the picture would be caught.

Stable counts still don't say which filters produced them. Zero employees could come from the facility and credential filters together or from some unrelated empty selection. The dashboard already exposes three titles, and the filter test compares them at the start and after clearing. I want the same comparison after each pick: "1 selected", "All", "1 selected" once the credential is ticked, and "All", "All", "1 selected" once the facilities are unticked. The order is facilities, groups, certificates.

The value "1 selected" for the certificate title is an inference. Both the facility title and the group title use that wording for a single choice in these tests, and an empty choice reads "All", so the certificate title very probably follows the same form. It is worth confirming on the first run. A small function returning the three titles as a tuple keeps the order in one place and matches how the counts are already handled.

Clearing the filters keeps all its present checks: the counts return to (6, 2, 2), the saved CredentialFilter is null and every title reads "All". The last two are now read once the counts have held, so a dashboard that briefly shows the unfiltered numbers and then applies the old default again fails on the counts. The empty tile check also gains the counts, because a tap that opens nothing has no reason to alter them either.

There are limits and a cost. A wrong intermediate value that outlasts the holding period still gets through, and a change shorter than 20 ms can fall between two looks. Each hold adds roughly 300 ms where there was no sleep before, which is six places across the two dashboard tests; the two old sleeps cost about the same as they did. That seems a fair price for checks whose failures point at the right step, and no expected count, title or stored value becomes weaker.

@@ -3,9 +3,10 @@
  * data. It covers dashboard counts and filters, the saved default filter, employee lookup with a
  * profile photo, an employee's own credentials with their popups and e-learning course, and expiry
  * statuses derived from dates. Helpers open a page and wait for a property that is set once
- * loading ends, tick items on the multi-select filter page, and walk the logical tree to find
- * buttons. Counts are compared as one (certified, soon expired, expired) tuple, so a failure shows
- * all three.
+ * loading ends, tick items on the multi-select filter page, walk the logical tree to find
+ * buttons, and repeat a check over a short period so that a passing moment cannot satisfy it.
+ * Counts are compared as one (certified, soon expired, expired) tuple, so a failure shows all
+ * three.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,35 @@
 
         static (int, int, int) Counts(CertificationsDashboardPageViewModel d) => (d.CertifiedEmployeesCount, d.SoonExpiredEmployeesCount, d.ExpiredEmployeesCount);
 
+        // The filter titles, in the order facilities, employee groups, certificates.
+        static (string, string, string) Titles(CertificationsDashboardPageViewModel d) => (d.FacilitiesFilterTitle, d.EmployeeGroupsTitle, d.CertificateFilterTitle);
+
+        /// <summary>
+        /// Runs the check at once and then every 20 ms for about 300 ms, so that it fails when the
+        /// state it describes is only passing. The check holds plain assertions, whose messages
+        /// show the value that broke it.
+        /// </summary>
+        static async Task HoldsAsync(Action check)
+        {
+            for (var i = 0; i < 15; i++)
+            {
+                check();
+                await Task.Delay(20);
+            }
+            // Covers the last delay as well.
+            check();
+        }
+
+        /// <summary>
+        /// Waits until the dashboard shows the expected counts, then requires them to stay. The
+        /// wait alone would also accept numbers that appear only while the dashboard reloads.
+        /// </summary>
+        static async Task CountsSettleAsync(AppHarness app, CertificationsDashboardPageViewModel dash, (int, int, int) expected)
+        {
+            Assert.True(await AppHarness.WaitAsync(() => Counts(dash) == expected), $"{Counts(dash)}, expected {expected}\n{app.Output}");
+            await HoldsAsync(() => Assert.Equal(expected, Counts(dash)));
+        }
+
         [Fact]
         public async Task DashboardCountsFilterByGroupAndSaveTheDefault()
         {
@@ -82,7 +112,7 @@
             var dash = await DashboardAsync(app);
             // With no filter, the seed yields six certified, two soon-expired and two expired
             // employees, drawn from five certificates and three groups in the local repository.
-            Assert.Equal((6, 2, 2), Counts(dash));
+            await HoldsAsync(() => Assert.Equal((6, 2, 2), Counts(dash)));
             var local = ((App)Application.Current).Container.Resolve<ICertificationManagementRepository>();
             Assert.Equal(5, (await local.GetAllCertificatesAsync()).Data.Count);
             Assert.Equal(3, (await local.GetAllCertifiedEmployeesGroupsAsync()).Data.Count);
@@ -90,7 +120,7 @@
             await PickAsync(app, dash.OpenEmployeeGroupsCommand, "Warehouse Operators");
             // Limiting to that one group drops two certified employees and one expired employee,
             // so (6, 2, 2) becomes (4, 2, 1).
-            Assert.True(await AppHarness.WaitAsync(() => Counts(dash) == (4, 2, 1)), $"{Counts(dash)}\n{app.Output}");
+            await CountsSettleAsync(app, dash, (4, 2, 1));
             Assert.Equal("1 selected", dash.EmployeeGroupsTitle);
 
             dash.SetCurrentFilterAsDefaultCommand.Execute(null);
@@ -130,12 +160,16 @@
             Assert.Equal(("David Chen", "Forklift Operator"), (details.EmployeeModel.Name, Assert.Single(details.CertificationsList).CertificationName));
             Assert.True(details.CanChangeProfilePicture);
 
+            // Starting from the placeholder makes any other picture below the command's doing.
+            Assert.True(await AppHarness.WaitAsync(() => details.ProfilePictureSource == Resources.ImageResources.ProfilePicturePlaceholder), app.Output);
             details.ChangeProfilePictureCommand.Execute(null); // the camera is cancelled: nothing is sent
-            // The fixed delay gives the command time to finish before checking that the employee's
-            // PhotoFileId stayed null.
-            await Task.Delay(300);
-            Assert.Null(app.State.Employee(4).PhotoFileId);
-            Assert.Equal(Resources.ImageResources.ProfilePicturePlaceholder, details.ProfilePictureSource);
+            // The checks repeat while the command has time to finish, so neither a late upload nor
+            // a picture that is swapped and put back goes unnoticed.
+            await HoldsAsync(() =>
+            {
+                Assert.Null(app.State.Employee(4).PhotoFileId);
+                Assert.Equal(Resources.ImageResources.ProfilePicturePlaceholder, details.ProfilePictureSource);
+            });
 
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sp-tests", Guid.NewGuid().ToString("N"))).FullName;
             File.WriteAllBytes(Path.Combine(dir, "face.png"), Content.For("face.png"));
@@ -216,14 +250,19 @@
                 ["CredentialIds"] = new JsonArray(), ["FacilityIds"] = new JsonArray(2), ["EmployeeGroupIds"] = new JsonArray()
             });
             var dash = await DashboardAsync(app);
-            Assert.Equal(("1 selected", "All", "All"), (dash.FacilitiesFilterTitle, dash.EmployeeGroupsTitle, dash.CertificateFilterTitle));
-            // Under that default the counts are (0, 0, 1).
-            Assert.Equal((0, 0, 1), Counts(dash)); // River Terminal: one expired, one revoked, one required
+            Assert.Equal(("1 selected", "All", "All"), Titles(dash));
+            // Under that default the counts are (0, 0, 1): facility 2 has one expired, one revoked
+            // and one required.
+            await HoldsAsync(() => Assert.Equal((0, 0, 1), Counts(dash)));
 
             dash.OpenCertifiedEmployeesCommand.Execute(null); // an empty tile opens nothing
-            await Task.Delay(300);
-            // The same dashboard view model is still current, so no navigation happened.
-            Assert.Same(dash, app.ViewModel<CertificationsDashboardPageViewModel>());
+            // The same dashboard view model stays current the whole time, so no page was opened,
+            // not even one that closed again. The counts are left alone too.
+            await HoldsAsync(() =>
+            {
+                Assert.Same(dash, app.ViewModel<CertificationsDashboardPageViewModel>());
+                Assert.Equal((0, 0, 1), Counts(dash));
+            });
 
             dash.OnSelectFacilityCommand.Execute(null);
             var facilities = await app.WaitForAsync<MultySelectionCheckBoxListPageViewModel>();
@@ -237,19 +276,26 @@
             await app.Shown.Navigation.PopAsync();
 
             await PickAsync(app, dash.OpenCertificationsFilter, "Forklift Operator");
-            // Adding a credential filter on top of facility 2 leaves nothing to count.
-            Assert.True(await AppHarness.WaitAsync(() => Counts(dash) == (0, 0, 0)), $"{Counts(dash)}");
+            // Adding a credential filter on top of facility 2 leaves nothing to count. Zeros could
+            // also show up during a reload, so they have to stay.
+            await CountsSettleAsync(app, dash, (0, 0, 0));
+            // The titles show that the zeros come from both filters together.
+            Assert.Equal(("1 selected", "All", "1 selected"), Titles(dash));
+
             await PickAsync(app, dash.OnSelectFacilityCommand);
             // Unticking every facility lifts the facility limit while the credential filter
             // remains, giving (3, 2, 0).
-            Assert.True(await AppHarness.WaitAsync(() => Counts(dash) == (3, 2, 0)), $"{Counts(dash)}");
+            await CountsSettleAsync(app, dash, (3, 2, 0));
+            Assert.Equal(("All", "All", "1 selected"), Titles(dash));
 
             dash.ClearFiltersCommand.Execute(null);
-            Assert.True(await AppHarness.WaitAsync(() => Counts(dash) == (6, 2, 2)), $"{Counts(dash)}");
+            // The unfiltered counts have to stay, so the old default is not applied again after
+            // the clearing.
+            await CountsSettleAsync(app, dash, (6, 2, 2));
             // Clearing restores the unfiltered counts and removes the saved default from the
             // backend, not just from the screen.
             Assert.Null(app.State.UserByName("admin@acme.test").CredentialFilter);
-            Assert.Equal(("All", "All", "All"), (dash.FacilitiesFilterTitle, dash.EmployeeGroupsTitle, dash.CertificateFilterTitle));
+            Assert.Equal(("All", "All", "All"), Titles(dash));
         }
 
         [Fact]
